The wrapper attaches itself to all three events of the view it wraps as soon as it is built, and never detaches. The wrapped view therefore keeps every wrapper ever created alive and keeps calling into it, even when nobody listens to the wrapper or its last listener has gone. Wrappers made around a long-lived view pile up for as long as that view exists. The wrapper should hold on to the source only while someone is listening to the matching event, and let go once nobody is. Listeners should still get the same events, with the wrapper as sender.

Today the constructor hooks three lambdas onto the source: CollectionChanged, CurrentChanged and CurrentChanging each forward to the matching protected On method. The lambdas capture `this`, and nothing ever removes them. A subscribed delegate is a strong reference from the source's invocation list to the wrapper, so the wrapper lives as long as the source. Wrappers are cheap to make and the source is usually a long-lived view, so this is a real leak. Every source event also keeps running through the On methods of wrappers that no longer have any listeners.

Take a source view and three wrappers built around it that nobody subscribes to. With the current lines, the source's CollectionChanged list holds three extra handlers, and so do its other two events. A Refresh on the source calls all three OnCollectionChanged methods, and each finds a null delegate and does nothing. None of the three wrappers can ever be collected. With the new lines the source holds no handler from any of them. If a listener subscribes to one wrapper's CollectionChanged and later unsubscribes, the current code still leaves the lambda on the source. The new code removes it at the moment the wrapper's own list becomes empty.

I make the subscription follow the wrapper's listeners. Each of the three events gets explicit add and remove accessors backed by a private delegate field. When the first listener arrives, the wrapper attaches a private forwarding method to the matching source event. When the last one leaves, it detaches that method. Forwarding goes through named methods such as Source_CurrentChanged instead of lambdas, because removal needs a delegate equal to the one that was added, and method-group delegates on the same target and method compare equal. The protected On methods stay. They now read the backing fields, since a custom event cannot be invoked by name, and they keep the local-copy-then-check pattern.

The other fix the code hints at is making the wrapper disposable and detaching everything in Dispose. That puts the burden on every creator to remember the call, and it still leaves wrappers with no listeners attached until then. Tying the subscription to the listeners fixes the leak for callers who already unsubscribe correctly, and needs no new member that callers must learn about. Weak event handlers would also work, but they bring more machinery than a plain forwarding wrapper deserves.

Field-like events are thread-safe for add and remove. Hand-written accessors are not, and the existing comments in the On methods show that removal from another thread is already expected. So each accessor takes a private lock around the check of the backing field and the change to the source subscription. Without it, two threads adding the first listener at once could both see null and attach the forwarder twice. Raising does not take the lock. It copies the field as before, so a handler is never called while the lock is held.

There are a few edge cases. Adding null must not attach the forwarder, because the field would stay null and the next real add would attach a second copy, so the add accessor only subscribes when value is not null. Removing a handler that was never added leaves the field as it was. If the field is null, detaching the forwarder from the source is a no-op, since removing an absent delegate does nothing. A listener that unsubscribes inside its own handler is safe, because the raise runs on the local copy. Sharing the CurrentChanging args object, so that Cancel reaches the source, still holds, and that comment moves to the forwarding methods.

Comments need to follow. The header says the constructor subscribes to the three source events, which becomes false, so it now describes the listener-driven subscription. The DeferRefresh remark about events reaching listeners "through the constructor's handlers" is reworded the same way. The Filter comment about CollectionChanged being re-raised is still true whenever anyone listens, so it stays.

A test should build a source view, wrap it, and check that the wrapper raises each event with itself as sender once a listener is attached. After the listener is removed, a Refresh on the source should reach nothing. A wrapper that is never subscribed should be collectable while the source stays alive, which a weak reference and a forced collection can confirm. Adding the same listener twice and removing it once should leave the forwarding in place.

@@ -1,8 +1,10 @@
 /*
  * Presents an existing collection view as a separate object by forwarding every property and
- * method to the wrapped view and re-raising its three events with this wrapper as sender. The
- * constructor subscribes to the source's CollectionChanged, CurrentChanged and CurrentChanging,
- * and each handler calls the matching protected On method, which invokes this class's own event.
+ * method to the wrapped view and re-raising its three events with this wrapper as sender. Each of
+ * the source's CollectionChanged, CurrentChanged and CurrentChanging is subscribed only while the
+ * matching event of this wrapper has at least one listener, so a wrapper nobody listens to is not
+ * kept alive by its source. Each handler calls the matching protected On method, which invokes
+ * this class's own event.
  * Current position, filter, sorting, grouping and culture all live in the source, so a change made
  * through the wrapper or directly on the source is seen by both.
  */
@@ -22,22 +24,39 @@
     /// </summary>
     private ICollectionView _source;
     private IEnumerable _sourceCollection;
+    private readonly object _eventLock = new object();
+    private System.Collections.Specialized.NotifyCollectionChangedEventHandler _collectionChanged;
+    private EventHandler _currentChanged;
+    private CurrentChangingEventHandler _currentChanging;
     public WrappingCollectionView(ICollectionView source, IEnumerable sourceCollection)
     {
       _source = source;
       _sourceCollection = sourceCollection;
-      // Only the sender is replaced; the same event args object is passed on, so a listener that
-      // sets Cancel on CurrentChanging sets it on the args the source raised.
-      _source.CollectionChanged += (s, e) => OnCollectionChanged(e);
-      _source.CurrentChanged += (s, e) => OnCurrentChanged(e);
-      _source.CurrentChanging += (s, e) => OnCurrentChanging(e);
+    }
+
+    // Only the sender is replaced; the same event args object is passed on, so a listener that
+    // sets Cancel on CurrentChanging sets it on the args the source raised. These are named
+    // methods so the same delegate can be removed from the source again.
+    private void Source_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      OnCollectionChanged(e);
+    }
+
+    private void Source_CurrentChanged(object sender, EventArgs e)
+    {
+      OnCurrentChanged(e);
+    }
+
+    private void Source_CurrentChanging(object sender, CurrentChangingEventArgs e)
+    {
+      OnCurrentChanging(e);
     }
 
     protected void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       // Copying the delegate to a local before the null check keeps a handler removed on another
       // thread between the check and the call from causing a NullReferenceException.
-      var cc = this.CollectionChanged;
+      var cc = _collectionChanged;
       if (cc != null)
         cc(this, e);
     }
@@ -45,14 +64,14 @@
     protected void OnCurrentChanging(CurrentChangingEventArgs e)
     {
       // Same local-copy pattern as OnCollectionChanged, for the cancellable change notification.
-      var cessifying = this.CurrentChanging;
+      var cessifying = _currentChanging;
       if (cessifying != null)
         cessifying(this, e);
     }
 
     protected void OnCurrentChanged(EventArgs e)
     {
-      var cessified = this.CurrentChanged;
+      var cessified = _currentChanged;
       if (cessified != null)
         cessified(this, e);
     }
@@ -96,9 +115,49 @@
       }
     }
 
-    public event EventHandler CurrentChanged;
-
-    public event CurrentChangingEventHandler CurrentChanging;
+    public event EventHandler CurrentChanged
+    {
+      add
+      {
+        lock (_eventLock)
+        {
+          if (_currentChanged == null && value != null)
+            _source.CurrentChanged += Source_CurrentChanged;
+          _currentChanged += value;
+        }
+      }
+      remove
+      {
+        lock (_eventLock)
+        {
+          _currentChanged -= value;
+          if (_currentChanged == null)
+            _source.CurrentChanged -= Source_CurrentChanged;
+        }
+      }
+    }
+
+    public event CurrentChangingEventHandler CurrentChanging
+    {
+      add
+      {
+        lock (_eventLock)
+        {
+          if (_currentChanging == null && value != null)
+            _source.CurrentChanging += Source_CurrentChanging;
+          _currentChanging += value;
+        }
+      }
+      remove
+      {
+        lock (_eventLock)
+        {
+          _currentChanging -= value;
+          if (_currentChanging == null)
+            _source.CurrentChanging -= Source_CurrentChanging;
+        }
+      }
+    }
 
     public object CurrentItem
     {
@@ -112,8 +171,8 @@
 
     /// <summary>
     /// Disposing the returned object ends the deferral on the source; the refresh it triggers
-    /// raises events on the source, which reach this wrapper's listeners through the constructor's
-    /// handlers.
+    /// raises events on the source, which reach this wrapper's listeners through the handlers it
+    /// keeps on the source while those listeners are subscribed.
     /// </summary>
     public IDisposable DeferRefresh()
     {
@@ -226,7 +285,27 @@
     /// Raised from OnCollectionChanged, which runs each time the source raises its own
     /// CollectionChanged.
     /// </summary>
-    public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+    public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
+    {
+      add
+      {
+        lock (_eventLock)
+        {
+          if (_collectionChanged == null && value != null)
+            _source.CollectionChanged += Source_CollectionChanged;
+          _collectionChanged += value;
+        }
+      }
+      remove
+      {
+        lock (_eventLock)
+        {
+          _collectionChanged -= value;
+          if (_collectionChanged == null)
+            _source.CollectionChanged -= Source_CollectionChanged;
+        }
+      }
+    }
 
     #endregion
   }
